Signing in through the Azure AD provider repeats work it has already done. One cookie sign-in consults the provider registry several times for the same entry, and the app proxy path does the same and also builds the text of the site path twice when the path is a web path. This code runs on every SharePoint Online sign-in, so the fixed overhead should be as small as it can be. Each call should find its provider once and build each address once. Which providers count as registered, the exceptions and their messages, and the stored credentials must all stay the same.

The waste starts in `IsRegistered`. It reads `CredentialProviders.RegisteredCredentialPromptProviders` three times, and when the key is present it does two lookups: `ContainsKey`, then the indexer to see whether the value is null. The answer is a plain bool, so the provider it has just found is thrown away.

Both sign-in methods then pay for that loss. They call `EnsureProviderRegistered`, which only evaluates `IsRegistered`, and go straight back to the dictionary with the indexer for the same key. Callers add to it: the SharePoint Online sign-in tests `AadAuthentication.IsRegistered` before it calls `AadAuthentication.Authenticate`, so the whole check runs twice in a row.

Take a dictionary that holds a valid Azure AD provider. Today one call to `Authenticate` makes three lookups and four reads of the static property. With the caller's own `IsRegistered` test in front, that is five lookups and seven reads. If one lookup both answers the question and hands over the provider, `Authenticate` alone costs one lookup and one read, and the pair costs two of each.

The natural shape is a private `FindProvider` that reads the property into a local, calls `TryGetValue`, and returns the provider or null. `IsRegistered` becomes a null test on that result. `GetRegisteredProvider` takes the place of `EnsureProviderRegistered`: it throws the same `InvalidOperationException` with the same text when nothing is found, and otherwise returns what it found. The rule for what counts as registered then lives in one method, and no caller has to look again.

I could instead keep the provider in a static field after the first sign-in, which would remove even the last lookup. I don't want that. The dictionary is reached through a static property that other code can presumably fill or replace at any time, and a remembered provider would go stale without notice. One fresh lookup per call keeps today's behaviour, where a newly registered provider takes effect on the next call.

The unregistered cases need care, because the present condition covers three of them. A null dictionary has to give false without being touched, and the null test in front of `TryGetValue` does that. A missing key makes `TryGetValue` return false, so the helper returns null. A key mapped to null makes `TryGetValue` succeed with a null value, which the helper returns as it is, so `IsRegistered` is still false and both sign-in methods still throw the "No Active Directory credential provider registered." error.

There is a small side benefit if the registry changes during a call. Today the entry could vanish between the registration check and the indexer, and the indexer would then probably fail with its own lookup error and not the intended one. With a single read and a single lookup there is no such gap: the call either has its provider in hand or reports that none is registered. I don't claim that this makes concurrent changes to the dictionary safe, since that depends on the collection itself.

The other repeated work is in `AuthenticateAadAppProxy`. It calls `wsa.Path.ToString()` inside the token request and, when `PathIsWebPath` is true, calls it again for the verification. I can build that text once before the request and use it in both places. When `PathIsWebPath` is true, two conversions of `Path` become one. When it is false, `Path` is converted once for the token and `BasePath` once for the check, exactly as now, so that case gains nothing and loses nothing. The token request still gets `Path` in both cases.

Moving the conversion ahead of `Run` is safe in order. It still comes after the `IAadProvider` test, so a provider that cannot issue tokens fails first with its `AuthenticationException`. I leave `PathIsWebPath` to be read after the token arrives, as it is today. In `Authenticate` I leave the address expression alone, because it already converts only the one it needs, and `GetCredentials` receives the authenticator itself and might conceivably alter it, so computing the address earlier could change what is verified.

Some comments have to follow. The note on the order of the checks belongs with the lookup, the remark about a plain `ICredentialProvider` names `EnsureProviderRegistered` and must name its replacement, and the header's account of both paths should say that the lookup is also the registration check. The helpers declare `ICredentialProvider` as their return type. That is probably the dictionary's value type, given that remark and the direct call to `GetCredentials`, but it is worth confirming when the project builds, along with the collection offering `TryGetValue`. The gain is modest beside the server check that follows, but it costs nothing in behaviour.

Tests should pin down `IsRegistered` for a null dictionary, a missing key, a key mapped to null and a real provider, and that both sign-in methods throw the same `InvalidOperationException` in the first three. A plain provider should still produce the `IAadProvider` message on the proxy path. With a fake `IAadProvider`, a test can check that the token request gets the text of `Path` whether `PathIsWebPath` is true or false. Registering a second provider between two calls should make the later call use it, which guards against anyone adding a remembered provider afterwards.

@@ -1,8 +1,8 @@
 /*
  * Signs a ServiceAuthenticator in through the Azure AD provider registered in CredentialProviders,
- * either with auth cookies or, for an app proxy, with a bearer token. Both paths check
- * registration, ask the provider for credentials, verify them with
- * ServiceAuthenticator.CheckIsAuthenticated, and store them on the authenticator only after that
+ * either with auth cookies or, for an app proxy, with a bearer token. Both paths fetch the
+ * provider with one lookup that is also the registration check, ask it for credentials, verify
+ * them with ServiceAuthenticator.CheckIsAuthenticated, and store them on the authenticator only after that
  * check passes. ClearCache empties the static cookie and token caches and the pooled services.
  */
 using System;
@@ -16,12 +16,11 @@
     public static class AadAuthentication
     {
         /// <summary>
-        /// The checks run in this order so the dictionary is never indexed while it is null or
-        /// lacks the Azure AD key; a key mapped to null also counts as unregistered.
+        /// True when an Azure AD provider can be found; a key mapped to null counts as
+        /// unregistered. Code that needs the provider itself calls GetRegisteredProvider, which
+        /// does not repeat this lookup.
         /// </summary>
-        public static bool IsRegistered => CredentialProviders.RegisteredCredentialPromptProviders != null &&
-            CredentialProviders.RegisteredCredentialPromptProviders.ContainsKey(PromptTypes.AzureActiveDirectory) &&
-            CredentialProviders.RegisteredCredentialPromptProviders[PromptTypes.AzureActiveDirectory] != null;
+        public static bool IsRegistered => FindProvider() != null;
 
         public static void ClearCache()
         {
@@ -33,9 +32,7 @@
 
         public static void Authenticate(ServiceAuthenticator wsa)
         {
-            EnsureProviderRegistered();
-
-            var provider = CredentialProviders.RegisteredCredentialPromptProviders[PromptTypes.AzureActiveDirectory];
+            var provider = GetRegisteredProvider();
             var credentials = provider.GetCredentials(wsa);
 
             // Any result that is not a CookieContainer, including null, is treated as a failed
@@ -55,15 +52,16 @@
 
         public static AadAuthResult AuthenticateAadAppProxy(ServiceAuthenticator wsa, AadAppClientInfo appProxyInfo)
         {
-            EnsureProviderRegistered();
-
             // Only a provider that also implements IAadProvider can issue tokens, so a plain
             // ICredentialProvider registered for Azure AD fails here and not in
-            // EnsureProviderRegistered.
-            if (!(CredentialProviders.RegisteredCredentialPromptProviders[PromptTypes.AzureActiveDirectory] is IAadProvider provider))
+            // GetRegisteredProvider.
+            if (!(GetRegisteredProvider() is IAadProvider provider))
             {
                 throw new AuthenticationException("Unable to sign in. Authenticating via Azure AD App Proxy requires an IAadProvider credential provider.");
             }
+
+            // Built once and shared by the token request and, for a web path, the verification.
+            var path = wsa.Path.ToString();
 
             AadAuthResult authResult = null;
             // Run blocks the calling thread until the token request finishes, which keeps this
@@ -71,7 +69,7 @@
             // uses BasePath.
             provider.JoinableTaskFactory.Run(async () =>
             {
-                authResult = await provider.GetTokenAsync(wsa.Path.ToString(), appProxyInfo.Authority, appProxyInfo.Scopes, appProxyInfo.AppInfo);
+                authResult = await provider.GetTokenAsync(path, appProxyInfo.Authority, appProxyInfo.Scopes, appProxyInfo.AppInfo);
             });
 
             if (authResult == null)
@@ -80,7 +78,7 @@
             }
 
             var authHeader = authResult.CreateAuthorizationHeader();
-            if(!ServiceAuthenticator.CheckIsAuthenticated(wsa.PathIsWebPath ? wsa.Path.ToString() : wsa.BasePath.ToString(), null, null, authHeader))
+            if(!ServiceAuthenticator.CheckIsAuthenticated(wsa.PathIsWebPath ? path : wsa.BasePath.ToString(), null, null, authHeader))
             {
                 throw new AuthenticationException("Unable to sign in. Authentication result invalid.");
             }
@@ -91,12 +89,34 @@
             return authResult;
         }
 
-        private static void EnsureProviderRegistered()
+        /// <summary>
+        /// Returns the Azure AD provider, or null when the dictionary is null, lacks the key or
+        /// maps it to null. The dictionary is read afresh on every call, so a provider that is
+        /// registered later is picked up by the next call.
+        /// </summary>
+        private static ICredentialProvider FindProvider()
         {
-            if (!IsRegistered)
+            var providers = CredentialProviders.RegisteredCredentialPromptProviders;
+            if (providers == null || !providers.TryGetValue(PromptTypes.AzureActiveDirectory, out var provider))
+            {
+                return null;
+            }
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Checks registration and hands back the provider found by that same lookup.
+        /// </summary>
+        private static ICredentialProvider GetRegisteredProvider()
+        {
+            var provider = FindProvider();
+            if (provider == null)
             {
                 throw new InvalidOperationException("No Active Directory credential provider registered.");
             }
+
+            return provider;
         }
     }
 }
